The test centre's presentation model says the same thing too many times. Five properties each spell out their own "compare, store, announce" sequence, in two layouts, so a slip in one would be easy to miss. Showing a read code line squeezes the check, the wording of the result and the fetching of the slip's picture into a few dense lines that are hard to follow. Please bring the repeated rule down to one place and make each step of showing a code line readable by itself. Bindings, result texts, notification order and public members must stay as they are.

The setters of CodeLine, ResultText, IsCodeLineValid, IconReader and Commands all do the same three things: compare the incoming value with the field, store it if it differs, and call NotifyPropertyChanged with the property's name. Four of them do this on a single crowded line and Commands does it over eight. The rule is identical, but a reader has to check five copies to know that, and the two layouts make the comparison harder than it should be.

The risk in that repetition is quiet. Each copy mentions the field twice, the value twice and the property name once as a string. If someone copies a setter for a new property and forgets one of these, the code still compiles, and the window merely fails to refresh or refreshes the wrong binding. With one shared routine, each setter only states which field and which name belong together.

ShowCodeLine has a different kind of awkwardness. It declares an out variable, runs the validity check, builds the result text with a conditional that also concatenates, then looks up the active reader twice in one expression, asks it for an image and unwraps the bytes with a third conditional. The method really has three steps: show the line, show the check result, show the picture. I want it to read that way.

For the setters I choose a private generic method that takes the field by ref, the value and the property name. The name stays an explicit string because that is what the setters pass today. Having the compiler fill in the caller's name would be shorter still, but it depends on an attribute that the target framework may or may not provide, and I gain little by raising that question. The base class probably offers only NotifyPropertyChanged for this job; it is worth checking that it has no member with the same name as my helper.

The comparison needs care, because the generic method cannot use the != operator on an unconstrained type. I use the static object.Equals instead. For strings both forms compare the characters ordinally. For bool both compare the value, at the price of a boxing that does not matter for a window fed by hand-scanned slips. For byte[] and for the ObservableCollection both compare references, so two different arrays with equal bytes still count as a change, as they do now. Two nulls are equal in both forms, and null against a value is a change in both. EqualityComparer would give the same answers but needs another import.

Take IsCodeLineValid as a concrete case. Its field starts as false. Assigning true finds a difference under the present lines, stores true and announces "IsCodeLineValid" once; assigning true again does nothing. Under the new lines, object.Equals(false, true) is false, so the value is stored and announced once, and the second time object.Equals(true, true) is true and nothing happens. The store also still comes before the notification, so a binding that reads the property in response sees the new value.

For the check I move the validity call and the result text into a method of their own and write the text choice as an if and an else. Today the conditional relies on + binding tighter than ?:, so the space and the error message belong only to the incorrect branch. That is right, but one has to stop and work it out. With two branches it is plain that a correct line gets only the CorrectCodeline text.

Suppose, purely for illustration, that IncorrectCodeline is "Incorrect" and the check rejects a line with the message "bad length". The present expression gives "Incorrect bad length", and the new else branch gives the same, with the same single space. If the line is accepted, both give CorrectCodeline alone and whatever the check put into errorMessage is ignored. An empty message on a rejected line leaves a trailing space in both versions; I keep it, since changing the text is not the aim here.

For the picture I put the lookup into a small static method. It takes the active reader once, returns null if there is none, and otherwise asks for the image with the same false argument and returns its bytes, or null if no image came back. The only difference is that ActiveReader is read once instead of twice. That should be invisible for an ordinary property, and it removes the chance that the reader checked for null and the reader asked for the image are two different objects.

The order inside ShowCodeLine matters and I keep it. CodeLine is set first, then IsCodeLineValid, then ResultText, and the image is fetched only after those. If fetching the image throws, the line and its result are already on screen, as today, and the exception still reaches the caller. That is why I do not collect all four values first and assign them in one go, tempting as a single method with four parameters looks: it would delay the text until the image had arrived.

Nothing outside the class has to follow. MainWindowModel hands lines over through ShowCodeLine when a test centre is open, and the view constructs the model, attaches CloseWindow and calls InitModel; none of those signatures change. All five properties keep their public setters, types and names, and the helpers are private, so bindings are unaffected.

A test should pin down the notifications first: a changed value raises exactly one event with the right property name, an equal string or the same array raises none, and a different array with equal content raises one. For ShowCodeLine it should record the sequence CodeLine, IsCodeLineValid, ResultText, IconReader on a fresh model given a valid line and a reader with an image. It should also cover a rejected line, where the text ends with the error message, and the two cases where IconReader ends up null: no active reader, and a reader that returns no image.

@@ -40,28 +40,28 @@
         public string CodeLine
         {
             get { return codeLine; }
-            set { if (value != codeLine) { codeLine = value; NotifyPropertyChanged("CodeLine"); } }
+            set { SetAndNotify(ref codeLine, value, "CodeLine"); }
         }
 
         private string resultText = string.Empty;
         public string ResultText
         {
             get { return resultText; }
-            set { if (value != resultText) { resultText = value; NotifyPropertyChanged("ResultText"); } }
+            set { SetAndNotify(ref resultText, value, "ResultText"); }
         }
 
         private bool isCodeLineValid;
         public bool IsCodeLineValid
         {
             get { return isCodeLineValid; }
-            set { if (value != isCodeLineValid) { isCodeLineValid = value; NotifyPropertyChanged("IsCodeLineValid"); } }
+            set { SetAndNotify(ref isCodeLineValid, value, "IsCodeLineValid"); }
         }
 
         private byte[] iconReader;
         public byte[] IconReader
         {
             get { return iconReader; }
-            set { if (value != iconReader) { iconReader = value; NotifyPropertyChanged("IconReader"); } }
+            set { SetAndNotify(ref iconReader, value, "IconReader"); }
         }
 
         #region Commands
@@ -69,14 +69,7 @@
         public ObservableCollection<ModuleFunctionItem> Commands
         {
             get { return commands; }
-            set
-            {
-                if (value != commands)
-                {
-                    commands = value;
-                    NotifyPropertyChanged("Commands");
-                }
-            }
+            set { SetAndNotify(ref commands, value, "Commands"); }
         }
         #endregion
         #endregion
@@ -115,11 +108,52 @@
         public void ShowCodeLine(string text)
         {
             CodeLine = text;
+            CheckCodeLine(text);
+            IconReader = ReadSlipPicture();
+        }
+
+        /// <summary>
+        /// Checks a code line and shows the result; for an incorrect one the text ends with the reason.
+        /// </summary>
+        private void CheckCodeLine(string text)
+        {
             string errorMessage;
             IsCodeLineValid = Sellaza.Epayment.Portable.FormatHandler.CodeLine.IsValid(text, out errorMessage);
-            ResultText = IsCodeLineValid ? StringResources.CorrectCodeline : StringResources.IncorrectCodeline + " " + errorMessage;
-            var fileInfos = ReaderApplicationSettings.Instance.ActiveReader != null ? ReaderApplicationSettings.Instance.ActiveReader.GetImage(false) : null;
-            IconReader = fileInfos != null ? fileInfos.Bytes : null;
+            if (IsCodeLineValid)
+            {
+                ResultText = StringResources.CorrectCodeline;
+            }
+            else
+            {
+                ResultText = StringResources.IncorrectCodeline + " " + errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The slip's picture from the active reader; null without an active reader or a picture.
+        /// </summary>
+        private static byte[] ReadSlipPicture()
+        {
+            var reader = ReaderApplicationSettings.Instance.ActiveReader;
+            if (reader == null)
+            {
+                return null;
+            }
+            var fileInfos = reader.GetImage(false);
+            return fileInfos != null ? fileInfos.Bytes : null;
+        }
+
+        /// <summary>
+        /// Stores a property's new value and announces it to the view, but only if it differs.
+        /// Arrays and collections are compared by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         #region Commands
